Messages can reach subscribers in a different order from the one in which their requests completed. Every completed message is sent independently, so a later, faster send can overtake an earlier one and leave clients showing stale state. Messages should go out one at a time, in completion order, whether they are meant for the sender alone or for everyone. One failed send must not stop the messages behind it, and completing a request must still not wait for delivery. A sender-only message with no known sender should simply not be sent, in synchronous and asynchronous completion alike.

Both completion callbacks hand their message to Task.Run and discard the resulting task. Each message therefore gets its own pool work item, and nothing relates one item to the next. The pool may start them in either order, and even when they start in order, the two BroadcastMessageAsync calls overlap and can finish in either order. The order in which requests complete is known when the callbacks run, and it is lost right there.

Take two messages, both with Propagation set to All, where the first broadcast takes 50 ms and the second 5 ms. Today both start almost together, so the second is done after roughly 5 ms and the first after roughly 50 ms. If both describe the same piece of state, subscribers end up on the older value. With a queue, the second starts only when the first has finished, so it is done at roughly 55 ms and the newer value lands last. That is a little later for the second message, but it is the right outcome.

The fix is to keep the tail of the work in a field, _lastBroadcast, and attach each new broadcast to it. It starts as Task.CompletedTask, so the first message has nothing to wait for. Reading the tail and replacing it has to be one step, because completions can probably arrive on several threads at once, so a small lock surrounds that assignment. The lock covers only the attaching and never the sending, which keeps the callbacks as quick to return as they are now.

I considered awaiting the broadcast inside the callbacks. Both are void overrides, so awaiting would make them async void, where a failing send could bring the process down, and blocking would tie request completion to the slowest subscriber. Separate queues per client would let a quick client get ahead of a slow one, but a message for everyone would then have to wait for every client's queue and hold each of them back in turn. It would also mean keeping a map of clients and deciding when entries leave it. One queue gives the ordering with far less to get wrong.

Failure handling decides how the chaining is done. Today a broadcast that throws only faults its own discarded task, and the others carry on. If the next send awaited the previous task directly, one fault would pass down the line and silence everything behind it. ContinueWith with TaskContinuationOptions.None runs whether the previous task succeeded, faulted or was cancelled. So if the first of two broadcasts throws, the second still goes out, just as it does today. I don't read the earlier task's exception either, so a failure stays unobserved as before instead of being swallowed by a new catch block.

Two details of that call matter. The lambda is asynchronous, so ContinueWith returns a task wrapping a task, and the outer one completes as soon as the send reaches its first real wait. Without Unwrap the next broadcast would start too early and the whole point would be lost. I also pass TaskScheduler.Default explicitly, because the short overload picks up whatever scheduler is current, while today's Task.Run always uses the pool. That overload needs a CancellationToken, hence the System.Threading import.

The sender-only case exists in both callbacks, and they treat missing client info differently. The asynchronous one checks for null and skips the message. The synchronous one reads clientInfo.IdClient inside the lambda, so with a null clientInfo it throws inside a task nobody looks at, and nothing is sent. Building the broadcast before queueing would move that exception into the callback itself, which would be worse. A shared QueueForSender with the null check gives both paths the same answer: with null the message is dropped, and with client info it goes only to that id.

The choice of recipients doesn't change. In the synchronous path, everything except OnlyMe still goes to all subscribers, including None, as the comment there states. In the asynchronous path, None still sends nothing and an unknown value still throws ArgumentOutOfRangeException. The header comment does need rewriting, since it describes each broadcast being started independently.

The cost is that a slow broadcast now delays every message behind it, and one that never completes would hold the queue for good. Whether the broadcaster puts a limit on a stuck subscriber still has to be checked, and such a limit belongs there, not in an arbitrary timeout here. The ordering holds per handler instance, which suits the application because the handler is registered as a singleton. The constructor keeps its single broadcaster argument, so the tests that build a handler directly go on working.

A test should use a fake broadcaster whose first call waits on a TaskCompletionSource. Completing two messages should show only the first call started, and releasing it should start the second, with both callbacks having returned beforehand. A second case fails the first call and expects the next message to go out anyway. A third mixes a sender-only message with one for everyone, to pin down that both share one order, and a last one gives the synchronous path an OnlyMe message with null client info and expects no call at all.

@@ -3,13 +3,15 @@
  * once it completes, sends the message back out through the broadcaster service. Client info is
  * looked up in the broadcaster's subscriptions by client id. Synchronous completions go either to
  * the sender alone or to every subscriber. Asynchronous completions follow the message's
- * propagation type, and None sends nothing. Each broadcast is started on the thread pool and never
- * awaited, so the completion callbacks return before delivery finishes.
+ * propagation type, and None sends nothing. Broadcasts are queued and run one at a time on the
+ * thread pool, in the order in which the completion callbacks queued them. The callbacks never
+ * wait for the queue, so they return before delivery finishes.
  */
 using Atom.Network;
 using Atom.Network.Grpc.Server.Broadcast;
 using Atom.Network.Rpc;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LorroRix.ModelMetier.Service.Grpc
@@ -17,6 +19,9 @@
     public class ServerMessageHandler : ServerMessageHandlerBase
     {
         private readonly IBroadcasterService<IMessage> _broadCastService;
+        private readonly object _queueLock = new object();
+        // Tail of the broadcast queue: completes when the last queued broadcast has finished.
+        private Task _lastBroadcast = Task.CompletedTask;
 
         public ServerMessageHandler(IBroadcasterService<IMessage> broadCastService) : base(true)
         {
@@ -42,18 +47,10 @@
             // including None, falls through to a broadcast to all subscribers.
             if (msg.Propagation == PropagationType.OnlyMe)
             {
-                _ = Task.Run(async () =>
-                {
-                    // OnlyThisClient limits delivery to the id of the client that sent the
-                    // message.
-                    await _broadCastService.BroadcastMessageAsync(new BroadcastMessage<IMessage>(msg, new BroadcastOptions { OnlyThisClient = clientInfo.IdClient }));
-                });
+                QueueForSender(msg, clientInfo);
                 return;
             }
-            _ = Task.Run(async () =>
-            {
-                await _broadCastService.BroadcastMessageAsync(new BroadcastMessage<IMessage>(msg, default));
-            });
+            QueueBroadcast(new BroadcastMessage<IMessage>(msg, default));
         }
 
         protected override void ReceiveMessageASyncCompleted(IMessage msg, ClientInfo clientInfo)
@@ -61,21 +58,10 @@
             switch (msg.Propagation)
             {
                 case PropagationType.OnlyMe:
-                    // Without client info there is no id to target, so the OnlyMe message is
-                    // dropped.
-                    if (clientInfo != null)
-                    {
-                        _ = Task.Run(async () =>
-                        {
-                            await _broadCastService.BroadcastMessageAsync(new BroadcastMessage<IMessage>(msg, new BroadcastOptions { OnlyThisClient = clientInfo.IdClient }));
-                        });
-                    }
+                    QueueForSender(msg, clientInfo);
                     break;
                 case PropagationType.All:
-                    _ = Task.Run(async () =>
-                    {
-                        await _broadCastService.BroadcastMessageAsync(new BroadcastMessage<IMessage>(msg, default));
-                    });
+                    QueueBroadcast(new BroadcastMessage<IMessage>(msg, default));
                     break;
                 case PropagationType.None:
                     break;
@@ -84,6 +70,30 @@
                     throw new ArgumentOutOfRangeException(nameof(msg), "Propagation Type invalid.");
             }
         }
+
+        private void QueueForSender(IMessage msg, ClientInfo clientInfo)
+        {
+            // Without client info there is no id to target, so the message is dropped.
+            if (clientInfo is null) return;
+            // OnlyThisClient limits delivery to the id of the client that sent the message.
+            QueueBroadcast(new BroadcastMessage<IMessage>(msg, new BroadcastOptions { OnlyThisClient = clientInfo.IdClient }));
+        }
+
+        private void QueueBroadcast(BroadcastMessage<IMessage> message)
+        {
+            // The lock only covers joining the queue, never the delivery itself.
+            lock (_queueLock)
+            {
+                // The continuation runs whatever the outcome of the previous broadcast, so one
+                // failure does not stop the messages behind it. Unwrap makes the tail wait for the
+                // end of the delivery and not just for its start.
+                _lastBroadcast = _lastBroadcast.ContinueWith(
+                    async _ => await _broadCastService.BroadcastMessageAsync(message),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default).Unwrap();
+            }
+        }
     }
 
 }
